The section list only handles its first profile cleanly. When a second profile is assigned, the first profile's sections stay and the new familiar sections are appended after them. The old payload collection also keeps feeding its changes in, and its managed-preferences observers stay alive. Assigning null clears the sections but still leaves the subscription and the observers running. Reassigning the same profile subscribes twice.

Assigning a profile should always start from a clean state. Nothing from the previous profile should survive or keep reacting, so that the app can switch profiles, or close one, and show only what belongs to the current profile.

Today the Profile setter stores the value and calls SetupProfile. The first thing SetupProfile checks is whether the profile is null. Only in that case does it empty Sections, by copying the list and removing each section. For a non-null profile it goes straight to adding the familiar sections from GetFamiliarUnconfiguredSections. Then it adds the root payload's view models, replays a Reset over ConfigurationPayloads, and subscribes ConfiguredPayloadsChanged to that collection's CollectionChanged. Nothing ever unsubscribes, and managedClientPayloadObservers is only trimmed one payload at a time in PayloadsRemovedFromProfile.

Take a first profile P1 whose domain manager yields three familiar sections and which holds one unfamiliar payload. Then assign P2, which yields two familiar sections. Under the present lines Sections ends up with P1's three familiar sections, P1's unfamiliar section, and P2's two sections. Routing in AddPayloadViewModels takes the first section whose Domains contain the domain string. A payload of P2 whose domain P1 also knew therefore lands in P1's stale section, not P2's. Because the descriptor check in AddPayloadViewModels looks at every shown view model, a P2 payload described by a leftover P1 view model is probably skipped altogether. Any later addition to P1's collection still reaches ConfiguredPayloadsChanged and adds view models to P2's display. Its Reset branch compares against profile?.RootPayload, which is now P2's root.

Assigning the same profile twice is a quieter variant of the same problem. The familiar sections are built again and appended, and the handler is attached a second time, so every Add event is handled twice. The duplicate view model is filtered by the descriptor check, but PayloadAddedToProfile creates a second observer for a managed preferences payload, and both stay in the list.

My plan is to make each assignment tear down whatever the previous assignment set up. The setter first calls a new DetachProfile, then stores the value and rebuilds. DetachProfile drops the CollectionChanged subscription, disposes every observer in managedClientPayloadObservers and clears the list. SetupProfile then removes every section unconditionally, before the null check, rather than only in the null branch. Removal stays one section at a time with the copied list, as the null case does now. That way anything listening to Sections.CollectionChanged keeps seeing individual Remove notifications instead of a Reset.

For unsubscribing, I remember the exact collection I subscribed to in a field of type INotifyCollectionChanged, set right after the subscription. The alternative the code suggests is to reach back through the old profile's ConfigurationPayloads. That would unsubscribe from the wrong object if the profile ever swapped that collection. It would also tie DetachProfile to running before the profile field is overwritten. Holding the collection itself is simpler and exact. The type conversion relies on ConfigurationPayloads being an observable collection, which is probably so given that it raises CollectionChanged with NotifyCollectionChangedEventArgs. DetachProfile disposes observers over a copy of the list, in case a disposal somehow touches the list.

Some edge cases. Assigning null now also unsubscribes and disposes observers, which the null branch never did. Assigning null when nothing was set is harmless: the field is null, the list is empty and Sections is empty. Assigning the same profile again produces exactly one set of familiar sections, one subscription and one observer per managed payload. The root payload needs no special handling, since its view models go away with the sections and are rebuilt by SetupProfile. Sections are removed without calling PayloadsRemoved on them, exactly as the null path already does. The comment on managedClientPayloadObservers has to mention that entries are now also disposed when the profile is replaced.

In the P1 to P2 example, the new lines leave Sections holding only P2's two familiar sections plus any unfamiliar ones its payloads create. P2's payloads route into P2's sections, and adding a payload to P1's collection afterwards changes nothing. The main window assigns SectionCollection.Profile and walks Sections afterwards. It therefore now sees only the current profile's sections, which is what its per-section loops and its lookup of the removal password domain expect.

A test should pin down several things. Assigning P1 then P2 leaves no section from P1. Raising an Add on P1's collection after the switch adds nothing. Assigning the same profile twice yields the same section count as assigning it once. Switching away from a profile with a managed preferences payload disposes that payload's observer.

@@ -29,7 +29,8 @@
         public ObservableCollection<Section> Sections { get; private set; } = new ObservableCollection<Section>();
         /// <summary>
         /// One entry per managed preferences payload that produced an observer; entries are
-        /// disposed and dropped when their payload leaves the profile.
+        /// disposed and dropped when their payload leaves the profile, and all of them are
+        /// disposed and dropped when another profile, or null, is assigned.
         /// </summary>
         List<ManagedClientPayloadObserver> managedClientPayloadObservers = new List<ManagedClientPayloadObserver>();
 
@@ -41,11 +42,20 @@
             Sections.SelectMany(section => section.PayloadViewModels ?? new ObservableCollection<PayloadViewModel>()).ToList();
 
         Profile profile;
+        /// <summary>
+        /// The configuration payload collection this instance is subscribed to, kept so that the
+        /// exact same collection is unsubscribed when the profile changes.
+        /// </summary>
+        INotifyCollectionChanged observedConfigurationPayloads;
+
         public Profile Profile
         {
             get => profile;
             set
             {
+                // Whatever the previous assignment set up is let go first, so that its payload
+                // collection and observers no longer reach the sections built for the new value.
+                DetachProfile();
                 profile = value;
                 // Assigning the profile triggers the whole rebuild, including on null.
                 SetupProfile();
@@ -54,14 +64,14 @@
 
         void SetupProfile()
         {
+            // Every section from the previous assignment goes, whether or not a new profile
+            // follows. Copies the list first because removing from Sections while enumerating it
+            // directly would throw.
+            Sections.ToList().ForEach(section => Sections.Remove(section));
+
             var unwrappedProfile = profile;
             if (unwrappedProfile is null)
-            {
-                // Copies the list first because removing from Sections while enumerating it
-                // directly would throw.
-                Sections.ToList().ForEach(section => Sections.Remove(section));
                 return;
-            }
 
             // Domains sharing a title and category are merged into one section before anything is
             // added.
@@ -79,7 +89,23 @@
                 // payloads that already exist, and later changes then arrive one event at a time.
                 ConfiguredPayloadsChanged(unwrappedProfile.ConfigurationPayloads, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 unwrappedProfile.ConfigurationPayloads.CollectionChanged += ConfiguredPayloadsChanged;
-            }
+                observedConfigurationPayloads = unwrappedProfile.ConfigurationPayloads;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the configuration payloads subscribed to by the last assignment and
+        /// disposes every observer created for its managed preferences payloads.
+        /// </summary>
+        void DetachProfile()
+        {
+            if (!(observedConfigurationPayloads is null))
+                observedConfigurationPayloads.CollectionChanged -= ConfiguredPayloadsChanged;
+            observedConfigurationPayloads = null;
+
+            foreach (var observer in managedClientPayloadObservers.ToList())
+                observer.Dispose();
+            managedClientPayloadObservers.Clear();
         }
 
         void ConfiguredPayloadsChanged(object sender, NotifyCollectionChangedEventArgs e)
